The three organisational selections turn each selected id into a data-restriction record, and the code that builds the assign-right record is written twice for every kind of id: once for form types 1, 2, 3, 21 and 22, and again for form type 11 with a WriteRightSet. The copies have to be kept identical by hand, so changing one and missing the other would silently give form type 11 different rights. Each kind of id should have a single definition of that record. Every form type must keep producing exactly the records it produces today, in the same order.

The conversion to data-restriction records decides two things for each id: whether the form type is handled at all, and which record shape it gets. Today those two decisions are tangled. The outer condition accepts form types 22, 21, 1, 2 and 3 and builds an AsssignRightInfo on the spot. A separate branch accepts form type 11, and inside it a test on the runtime type of RightSet chooses the shape. The WriteRightSet side of that test starts building an AsssignRightInfo all over again.

The comment in the department loop of the first set says this outright: a WriteRightSet gets the same AsssignRightInfo as the branch above, and any other RightSet gets a DataRestrictInfo. So the repetition is one rule written in two places, not two rules that happen to look alike. The pattern occurs six times, for departments and levels, departments and stations, and groups and posts, which makes twelve construction blocks where six are enough.

The danger lies in maintenance rather than in present output. Suppose someone changes WithChild for stations, or gives RightCode a different form, and touches only the first block. Form types 1, 2, 3, 21 and 22 then follow the new rule while form type 11 with a WriteRightSet keeps the old one. Nothing fails to compile and nothing throws. The result is simply a rights record that disagrees with its siblings, which is a hard thing to notice in a permissions screen.

I want the structure to state the rule directly. The outer condition answers only whether the form type is handled, so it lists 22, 21, 1, 2, 3 and 11 together. The inner condition answers only which shape applies, and it reads fli.FormType != 11 || RightSet is WriteRightSet. When that holds, the id gets the assign-right record; otherwise it falls to the existing alternative. Each loop then has one place where the AsssignRightInfo is built, and that is the place a maintainer has to touch.

Take a department id with FormType 2 first. Under the present lines the outer condition is true through its fourth comparison, and the first block creates an AsssignRightInfo with Flag true, Type Organization, WithChild true and RightCode equal to the form id text. Under the new lines the outer condition is true for the same reason, and the inner one is true because 2 != 11. The id reaches the surviving block, which must set those same values, and one base record goes to RightSet as before.

Now take FormType 11. Today the first condition is false, the second branch is entered, and the type test decides. With the new lines the outer condition is true through its last comparison, fli.FormType != 11 is false, and the outcome rests entirely on RightSet is WriteRightSet. A WriteRightSet still leads to the AsssignRightInfo and anything else still leads to the DataRestrictInfo. FormType 5 matches nothing in either arrangement, so that id contributes no record.

Short-circuiting matters a little here. For the five ordinary form types the present code never examines the runtime type of RightSet before building the record. With the comparison against 11 placed first, the new condition does not examine it either. If the operands were the other way round the result would be the same, but the reader would have to work out why a type test is made for a form type that does not care about it.

A missing RightSet is worth thinking through as well. With FormType 11 and a null RightSet, the type test is false rather than an exception, so the code goes to the DataRestrictInfo side, and that stays true. With FormType 2 the assign-right block is taken and the call on RightSet fails when it is made, just as it does now. I am not adding a guard, because that would alter what callers observe and has nothing to do with the duplication.

The form type is also still read only inside each loop, after an id has been taken from the list. I considered computing the choice once before the loops, since neither the form nor RightSet looks likely to change between ids. That would read fli even when there are no ids to convert, so a null form with an empty selection would start to throw. Keeping both conditions within the loop body avoids that difference at the cost of a few cheap comparisons per id.

A shared helper that takes an id and a DataRestrictType is the other obvious route, and it would go further by folding the six loops together. The three sets all derive from OrgSet, so the natural home for it is that base class, and putting it there widens the change beyond what the problem needs. The alternative is a free-standing helper that has to be handed the form, the id, the type and the RightSet. I prefer to remove the double definition first; the loops become much shorter, and a later extraction gets easier.

The cost of that choice is that the list of handled form types still appears once per loop. I accept it, because that repetition already exists and does not get worse: the number 11 moves from a branch of its own into the same condition, and it appears again where the shape is chosen. What disappears is the repeated record construction, which carries far more detail and has more ways to drift apart.

Some comments have to follow the code. The department example currently says FormType 2 takes one branch and FormType 11 falls to the next, which is no longer true once both enter the same block, so it needs new wording. The remark about WithChild and the missing Rights suffix belongs with the surviving block. The remark that a group id is written with the Organization type, and so cannot be told from a department by Type, is still correct and moves to the remaining group record.

Nothing on the calling side has to change. The controls and dialogs create these sets and work through DeptList, LevelList, StationList, GroupList and PostList, and none of those members is involved. The loops visit the ids in the same order, and each handled id still leads to one call on RightSet. The one thing I need to check carefully is that in each loop the block I keep assigns the same id, type, flag, child setting and code as the block I drop.

A test should pin the table of outcomes for each of the three sets. With one id in each list, form types 1, 2, 3, 21 and 22 should yield assign-right base records whatever the RightSet type. Form type 11 should yield them with a WriteRightSet and DataRestrictInfo records otherwise, and form type 5 should yield an empty list. Comparing id, type, WithChild and code for form type 2 against form type 11 with a WriteRightSet is the most useful check, since that equality is exactly what the present layout leaves to care.

@@ -95,28 +95,19 @@
             List<DBExchangeRightInfo> drlist = new List<DBExchangeRightInfo>();
             foreach (Guid deptid in _depts)
             {
-                // Example: FormType 2 takes this branch, FormType 11 falls to the next, and
-                // FormType 5 matches neither, so that id contributes nothing.
-                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3)
+                // Example: FormType 2 and FormType 11 both enter this block, while FormType 5
+                // does not, so that id contributes nothing.
+                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3 || fli.FormType == 11)
                 {
-                    AsssignRightInfo assr = new AsssignRightInfo();
-                    // Each department record has WithChild set, and RightCode holds only the form
-                    // id as text, without the Rights suffix that ToBasicDataRestrictInfo appends.
-                    assr.Flag = true;
-                    assr.Id = deptid;
-                    assr.Type = DataRestrictType.Organization;
-                    assr.WithChild = true;
-                    assr.RightCode = fli.Id.ToString();
-                    RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(assr));
-                }
-                else if (fli.FormType == 11)
-                {
-                    // For form type 11 the RightSet's runtime type picks the record: a
-                    // WriteRightSet gets the same AsssignRightInfo as the branch above, and any
-                    // other RightSet gets a DataRestrictInfo.
-                    if (RightSet is WriteRightSet)
+                    // Only form type 11 depends on the RightSet's runtime type: with a
+                    // WriteRightSet it gets an AsssignRightInfo like the other form types, and
+                    // with any other RightSet it gets a DataRestrictInfo.
+                    if (fli.FormType != 11 || RightSet is WriteRightSet)
                     {
                         AsssignRightInfo assr = new AsssignRightInfo();
+                        // Each department record has WithChild set, and RightCode holds only the
+                        // form id as text, without the Rights suffix that
+                        // ToBasicDataRestrictInfo appends.
                         assr.Flag = true;
                         assr.Id = deptid;
                         assr.Type = DataRestrictType.Organization;
@@ -142,19 +133,9 @@
             // department-derived records come before any level-derived record in drlist.
             foreach (Guid levelid in _levels)
             {
-                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3)
+                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3 || fli.FormType == 11)
                 {
-                    AsssignRightInfo assr = new AsssignRightInfo();
-                    assr.Flag = true;
-                    assr.Id = levelid;
-                    assr.Type = DataRestrictType.Level;
-                    assr.WithChild = true;
-                    assr.RightCode = fli.Id.ToString();
-                    RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(assr));
-                }
-                else if (fli.FormType == 11)
-                {
-                    if (RightSet is WriteRightSet)
+                    if (fli.FormType != 11 || RightSet is WriteRightSet)
                     {
                         AsssignRightInfo assr = new AsssignRightInfo();
                         assr.Flag = true;
@@ -362,19 +343,9 @@
             List<DBExchangeRightInfo> drlist = new List<DBExchangeRightInfo>();
             foreach (Guid deptid in DeptList)
             {
-                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3)
+                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3 || fli.FormType == 11)
                 {
-                    AsssignRightInfo assr = new AsssignRightInfo();
-                    assr.Flag = true;
-                    assr.Id = deptid;
-                    assr.Type = DataRestrictType.Organization;
-                    assr.WithChild = true;
-                    assr.RightCode = fli.Id.ToString();
-                    RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(assr));
-                }
-                else if (fli.FormType == 11)
-                {
-                    if (RightSet is WriteRightSet)
+                    if (fli.FormType != 11 || RightSet is WriteRightSet)
                     {
                         AsssignRightInfo assr = new AsssignRightInfo();
                         assr.Flag = true;
@@ -399,19 +370,9 @@
             // WithChild set, unlike in _createstation.
             foreach (Guid stationid in StationList)
             {
-                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3)
+                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3 || fli.FormType == 11)
                 {
-                    AsssignRightInfo assr = new AsssignRightInfo();
-                    assr.Flag = true;
-                    assr.Id = stationid;
-                    assr.Type = DataRestrictType.Post;
-                    assr.WithChild = true;
-                    assr.RightCode = fli.Id.ToString();
-                    RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(assr));
-                }
-                else if (fli.FormType == 11)
-                {
-                    if (RightSet is WriteRightSet)
+                    if (fli.FormType != 11 || RightSet is WriteRightSet)
                     {
                         AsssignRightInfo assr = new AsssignRightInfo();
                         assr.Flag = true;
@@ -584,25 +545,15 @@
             List<DBExchangeRightInfo> drlist = new List<DBExchangeRightInfo>();
             foreach (Guid groupid in GroupList)
             {
-                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3)
+                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3 || fli.FormType == 11)
                 {
-                    AsssignRightInfo assr = new AsssignRightInfo();
-                    assr.Flag = true;
-                    assr.Id = groupid;
-                    // A group id is written with the Organization restrict type and WithChild set,
-                    // so its record cannot be told apart from a department record by Type.
-                    assr.Type = DataRestrictType.Organization;
-                    assr.WithChild = true;
-                    assr.RightCode = fli.Id.ToString();
-                    RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(assr));
-                }
-                else if (fli.FormType == 11)
-                {
-                    if (RightSet is WriteRightSet)
+                    if (fli.FormType != 11 || RightSet is WriteRightSet)
                     {
                         AsssignRightInfo assr = new AsssignRightInfo();
                         assr.Flag = true;
                         assr.Id = groupid;
+                        // A group id is written with the Organization restrict type and WithChild
+                        // set, so its record cannot be told apart from a department record by Type.
                         assr.Type = DataRestrictType.Organization;
                         assr.WithChild = true;
                         assr.RightCode = fli.Id.ToString();
@@ -622,19 +573,9 @@
             // Post records follow all group records and use DataRestrictType.Post.
             foreach (Guid postid in PostList)
             {
-                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3)
+                if (fli.FormType == 22 || fli.FormType == 21 || fli.FormType == 1 || fli.FormType == 2 || fli.FormType == 3 || fli.FormType == 11)
                 {
-                    AsssignRightInfo assr = new AsssignRightInfo();
-                    assr.Flag = true;
-                    assr.Id = postid;
-                    assr.Type = DataRestrictType.Post;
-                    assr.WithChild = true;
-                    assr.RightCode = fli.Id.ToString();
-                    RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(assr));
-                }
-                else if (fli.FormType == 11)
-                {
-                    if (RightSet is WriteRightSet)
+                    if (fli.FormType != 11 || RightSet is WriteRightSet)
                     {
                         AsssignRightInfo assr = new AsssignRightInfo();
                         assr.Flag = true;
